Converting between vessel positions and image positions in ScanVessel does not hold together. For all-well scans, SwellInfoFromPoint reports a percent point measured across the whole swell, yet ImagePercentPointToVesselPoint spreads that same percent over a centred image-sized rectangle, so a point does not come back to where it started. Also, when swell bounds overlap, the hover result can pair one swell with the site, scanned flag, percent point and image rectangle of another. Converting a point there and back should return the same position, and everything reported should belong to the one reported swell. Scans that are not all-well should keep their current conversions.

There are two faults here, and the first comes from a simple weakness: the question "which rectangle does this image cover in the vessel" is answered separately in several places, and the answers differ. ImageSiteToRectangle answers it, ImagePercentPointToVesselPoint answers it again by hand, and SwellInfoFromPoint answers it a third time inside its site loop, with a separate branch for all-well scans.

ImageSiteToRectangle treats an all-well scan as one image covering the swell and returns SwellToRectangleF for it. The all-well branch of SwellInfoFromPoint agrees: it divides the distance from the swell corner by the swell's width and height, and it reports swellRect as the image rectangle. ImagePercentPointToVesselPoint is the odd one out. It never asks about the acquisition type; it takes a site offset, subtracts half of DrawingOrientedImageSize_mm, and scales the percent over a rectangle of that image size. The comment beneath it says it inverts the calculation in SwellInfoFromPoint, which is not so for all-well scans unless the image and swell rectangles happen to coincide.

Take an all-well swell whose rectangle starts at (10, 10) and is 6 mm square, with its origin at that corner, a site offset of (3, 3) and an image 8 mm square. Hovering at (11.5, 11.5) gives a percent point of (0.25, 0.25), because 1.5 over 6 is 0.25. Converting back today puts the centre at 13, the corner at 9, and the result at 9 + 0.25 * 8 = 11 on each axis. The point has moved by half a millimetre. Measured over the swell rectangle it becomes 10 + 0.25 * 6 = 11.5, which is where it began.

The all-well rule belongs in ImageSiteToRectangle, so the sensible repair is to have ImagePercentPointToVesselPoint ask that method for its rectangle. I could copy an AllWell test into the percent conversion instead, but that leaves another hand-written version of the rule to drift, and drift is how this fault arises. Going the other way, making the hover code measure all-well percents over the image size, would contradict both ImageSiteToRectangle and the imageRect that SwellInfoFromPoint reports.

One small consequence follows. ImageSiteToRectangle builds the list of image sites before it checks for all-well, although that list plays no part in the all-well answer. With the percent conversion routed through it, I want the check to come first and the list to be built only when a site has to be looked up. For all-well scans the site value then has no influence on the conversion, which matches the existing comment in ImagePercentPointToVesselPoint that the site is not taken into account for single swell acquisitions. An out-of-range site in that case no longer reaches the list index.

The second fault is in the state that SwellInfoFromPoint carries through its loop. It goes through every valid swell without stopping at the first match, and mouseSwell is overwritten each time a swell contains the point. The other results are only written, never cleared. If an earlier matching swell is scanned and a later one is not, the later swell is reported together with the earlier swell's site, percent point, image rectangle and hasScanned of true.

For example, let a scanned swell span 0 to 6 mm on X and a later, unscanned one span 5.5 to 11.5, both running 0 to 6 on Y with square bounds. The first swell has a site whose image rectangle starts at (4, 2) and is 2 mm square. A point at (5.75, 3) lies in both swells. Today the result names the second swell, yet says it is scanned and carries the first swell's site, a percent point of (0.875, 0.5) and a rectangle that belongs to the first swell. Afterwards the second swell is still reported, with no site, hasScanned false, and an empty percent point and rectangle.

The same mixing can happen when both swells are scanned. If the point falls in a gap between images in the later swell, the site loop finds nothing and the earlier swell's site survives. Starting each matching swell from a clean state covers both variants, because hasScanned is decided afresh from the scan pattern and the other values are filled in only if that swell supplies them.

I considered stopping at the first match, or preferring a scanned swell over an unscanned one. Either would change which swell is reported where bounds overlap, and the comment above the loop states that the last match wins. The fault is the mixture, not the choice, so I keep the choice. Within a single swell, the last site containing the point also keeps winning; the site, percent and rectangle are written together there, so they never disagree.

With the swell's rectangle rule settled, the remaining repetition is the centring arithmetic: swell origin plus site offset, minus half the image size. ImageSiteToRectangle and the site loop both need it, so it can live in one private place that takes a swell and a site centre. The percent calculation likewise has two spellings, one for the site rectangle and one for the swell rectangle, that differ only in their rectangle. Sharing both makes it plain that the forward and backward conversions work on the same geometry, instead of relying on parallel formulas.

For scans that are not all-well, the numbers should not move. The site rectangle is still the swell origin plus the offset, less half of DrawingOrientedImageSize_mm, in the same order of operations. With a 2 mm square image centred at (5, 5), the corner stays at (4, 4), a hover at 4.5 on X still gives 0.25, and 0.25 still maps back to 4.5. The geometry still comes from GeometryProvider, so the standard and packed layouts go through the same path as before. DrawingOrientedImageSize_mm itself must stay as it is, since the image export selection layer subtracts half its height from an image centre on its own account.

The public signatures stay put, and SwellInfoFromPoint remains virtual. PreviewVessel derives from this class and has an AllWell test of its own; whether it replaces the hover logic still has to be checked, because an override with its own loop would not pick up the cleaner state. The shared pieces are private, so they cannot collide with anything a derived class declares.

The most valuable test is a round trip: take a point, get its percent point and site from SwellInfoFromPoint, feed them to ImagePercentPointToVesselPoint, and expect the original point within float tolerance. It needs an all-well case where the swell and image sizes differ, since equal, aligned rectangles would hide the fault, and a multi-site case to hold the ordinary arithmetic steady. A comparison of ImageSiteToRectangle with the reported image rectangle is worth having in both.

For overlapping swells, one test should place a scanned swell before an unscanned one and expect the later swell with a null site, hasScanned false and empty values. A second should have both swells scanned with the point in a gap of the later one, and expect hasScanned true but no site. Finally, the comments that describe the shared arithmetic need to mention the all-well rectangle, because saying that everything uses the site centre less half the image size is wrong for those scans.

@@ -4,8 +4,9 @@
  * image pixels. The constructor must run in order, because ScanPattern, Rules and the image size
  * feed the packed geometry it builds last. GeometryProvider switches between the vessel type's
  * standard layout and that packed layout. Hit-testing (SwellInfoFromPoint), site rectangles and
- * percent-point mapping all use the same site-centre-minus-half-image-size arithmetic. The
- * DeepView request factories pass a request type from the overridable CreateRequestType hook.
+ * percent-point mapping all work on the same image rectangle: the whole swell for all-well scans,
+ * otherwise the site centre minus half the image size. The DeepView request factories pass a
+ * request type from the overridable CreateRequestType hook.
  */
 using System;
 using System.Collections.Generic;
@@ -369,29 +370,19 @@
 
 		public RectangleF ImageSiteToRectangle(ImageSite site)
 		{
+			// An all-well scan has one image covering the swell, so the site rectangle is the
+			// swell rectangle.
+			if (AcquisitionType().AllWell)
+			{
+				return GeometryProvider.SwellToRectangleF(site.Swell);
+			}
+
 			//Because GetImageSites returns swell sites in 1-based values for all but AcquisitionType.AllWell
 			//We need to subtract one from the swell site
 			List<PointF> imageSitesZeroOrigin = GeometryProvider.GetImageSites(Rules, ScanPattern().ImagesPerSwell).ToList();
 
-			// An all-well scan has one image covering the swell, so the site rectangle is the
-			// swell rectangle.
-			if (AcquisitionType().AllWell)
-			{
-				return GeometryProvider.SwellToRectangleF(site.Swell);
-			}
-
-			var swellOrigin_mm = GeometryProvider.SwellToPointF(site.Swell);
-			// SwellSite's zero-based value indexes the site list; the site offset is added to the
-			// swell origin to give the image centre in vessel mm.
-			var imageSiteLocalOffset = imageSitesZeroOrigin[site.SwellSite.ValueZeroBased];
-			var imageSiteOffest = new PointF(swellOrigin_mm.X + imageSiteLocalOffset.X,
-											 swellOrigin_mm.Y + imageSiteLocalOffset.Y);
-
-			// The rectangle is centred on the site: a centre at (5, 5) with a 2 x 1.5 mm image
-			// gives a corner at (4, 4.25).
-			float x = imageSiteOffest.X - (DrawingOrientedImageSize_mm.Width / 2);
-			float y = imageSiteOffest.Y - (DrawingOrientedImageSize_mm.Height / 2);
-			return new RectangleF(x, y, DrawingOrientedImageSize_mm.Width, DrawingOrientedImageSize_mm.Height);
+			// SwellSite's zero-based value indexes the site list.
+			return CentredImageRectangle(site.Swell, imageSitesZeroOrigin[site.SwellSite.ValueZeroBased]);
 		}
 
 		public RectangleF PixelRectangleToMM(ImageSite site, Rectangle pixelRect)
@@ -477,17 +468,9 @@
 		public PointF ImagePercentPointToVesselPoint(PointF imgPercentPoint, Swell swell, SwellSite swellSite)
 		{
 			//For single swell acquisition scans the SwellSite is always set to default SwellSite.One and not taken into account
-			var swellOrigin_mm = GeometryProvider.SwellToPointF(swell);
-			// Builds the same centred site rectangle as ImageSiteToRectangle, then scales the 0-1
-			// point across it.
-			var imageSitesZeroOrigin = GeometryProvider.GetImageSites(Rules, ScanPattern().ImagesPerSwell).ToList();
-			var imageSiteLocalOffset = imageSitesZeroOrigin[swellSite.ValueZeroBased];
-			var imageSiteOffset = new PointF(swellOrigin_mm.X + imageSiteLocalOffset.X, swellOrigin_mm.Y + imageSiteLocalOffset.Y);
-
-			var x_locOffset = imageSiteOffset.X - (DrawingOrientedImageSize_mm.Width / 2);
-			var y_locOffset = imageSiteOffset.Y - (DrawingOrientedImageSize_mm.Height / 2);
-
-			var imageSiteRect = new RectangleF(x_locOffset, y_locOffset, DrawingOrientedImageSize_mm.Width, DrawingOrientedImageSize_mm.Height);
+			// The 0-1 point is scaled across the rectangle that SwellInfoFromPoint measures it in:
+			// the whole swell for all-well scans, the centred site rectangle for all others.
+			var imageSiteRect = ImageSiteToRectangle(new ImageSite(swell, swellSite));
 
 			// For a rectangle starting at X 10 mm and 2 mm wide, a percent X of 0.25 gives 10 +
 			// 0.25 * 2 = 10.5 mm; this inverts the percent calculation in SwellInfoFromPoint.
@@ -497,6 +480,11 @@
 			return new PointF(destOffsetX, destOffsetY);
 		}
 
+		/// <summary>
+		/// Finds the swell and image site under a point in vessel mm. The site, scanned flag,
+		/// percent point and image rectangle always describe the swell that is reported, and
+		/// ImagePercentPointToVesselPoint turns the percent point back into pt.
+		/// </summary>
 		public virtual MouseOverSwellInfo SwellInfoFromPoint(PointF pt)
 		{
 			//default styles for swells/sites, assumes square well geometry and letterbox scanning
@@ -506,9 +494,9 @@
 			PointF imagePercentPoint = Point.Empty;
 			RectangleF imageRect = RectangleF.Empty;
 
-			// Each valid swell is tested, so when bounds overlap the last matching swell wins;
-			// mouseSwell is set even for unscanned swells, but a site and percent point only for
-			// swells in the scan pattern.
+			// Each valid swell is tested, so when bounds overlap the last matching swell wins and
+			// nothing found for an earlier one is kept; mouseSwell is set even for unscanned
+			// swells, but a site and percent point only for swells in the scan pattern.
 			foreach (var swell in VesselType().ValidSwells)
 			{
 				RectangleF swellRect = GeometryProvider.SwellToRectangleF(swell);
@@ -517,9 +505,15 @@
 				{
 					mouseSwell = swell;
 
-					if (ScanPattern().Swells.Contains(swell))
+					// Start clean for this swell: an earlier swell that overlaps it may already
+					// have filled these in.
+					mouseSite = null;
+					imagePercentPoint = PointF.Empty;
+					imageRect = RectangleF.Empty;
+					hasScanned = ScanPattern().Swells.Contains(swell);
+
+					if (hasScanned)
 					{
-						hasScanned = true;
 						if (!AcquisitionType().AllWell)
 						{
 							var imageSitesZeroOrigin = GeometryProvider.GetImageSites(Rules, ScanPattern().ImagesPerSwell).ToList();
@@ -527,14 +521,7 @@
 							// contain the point, the last one wins.
 							for (int i = 0; i < imageSitesZeroOrigin.Count(); i++)
 							{
-                                //Location of the image in vessel coordinate system before applying the swell offset
-                                var imageSiteLocalOffset = imageSitesZeroOrigin[i];
-                                var swellOrigin_mm = GeometryProvider.SwellToPointF(mouseSwell);
-                                var imageSiteOffset = new PointF(swellOrigin_mm.X + imageSiteLocalOffset.X, swellOrigin_mm.Y + imageSiteLocalOffset.Y);
-								float x = imageSiteOffset.X - (DrawingOrientedImageSize_mm.Width / 2);
-								float y = imageSiteOffset.Y - (DrawingOrientedImageSize_mm.Height / 2);
-
-								var siteBounds = new RectangleF(x, y, DrawingOrientedImageSize_mm.Width, DrawingOrientedImageSize_mm.Height);
+								var siteBounds = CentredImageRectangle(swell, imageSitesZeroOrigin[i]);
 
 								if (siteBounds.Contains(pt))
 								{
@@ -542,12 +529,7 @@
 									// to read the site list.
 									mouseSite = new SwellSite(i); 
 									
-									var differenceFromSiteCorner = new PointF(pt.X - siteBounds.X, pt.Y - siteBounds.Y);
-									// The point's position in the site as a fraction of its size:
-									// 0.5 mm into a 2 mm wide site gives 0.25.
-									float x_imgPercentPoint = differenceFromSiteCorner.X / siteBounds.Width;
-									float y_imgPercentPoint = differenceFromSiteCorner.Y / siteBounds.Height;
-									imagePercentPoint = new PointF(x_imgPercentPoint, y_imgPercentPoint);
+									imagePercentPoint = PercentPointWithin(siteBounds, pt);
 
 									imageRect = siteBounds;
 								}
@@ -558,10 +540,7 @@
 						{
 							// For all-well scans the whole swell rectangle acts as the image, and
 							// the site is SwellSite(0).
-							var differenceFromSwellCorner = new PointF(pt.X - swellRect.X, pt.Y - swellRect.Y);
-							float x_imgPercentPoint = differenceFromSwellCorner.X / swellRect.Width;
-							float y_imgPercentPoint = differenceFromSwellCorner.Y / swellRect.Height;
-							imagePercentPoint = new PointF(x_imgPercentPoint, y_imgPercentPoint);
+							imagePercentPoint = PercentPointWithin(swellRect, pt);
 
 							imageRect = swellRect;
 							mouseSite = new SwellSite(0);
@@ -575,6 +554,34 @@
 			return new MouseOverSwellInfo(mouseSwell, mouseSite, VesselType().Terminology, imagePercentPoint, hasScanned, imageRect);
 		}
 
+		/// <summary>
+		/// The vessel mm rectangle of one image, given its centre relative to the swell origin.
+		/// Not for all-well scans, whose image rectangle is the swell rectangle.
+		/// </summary>
+		private RectangleF CentredImageRectangle(Swell swell, PointF imageSiteLocalOffset)
+		{
+			// The site offset is added to the swell origin to give the image centre in vessel mm.
+			var swellOrigin_mm = GeometryProvider.SwellToPointF(swell);
+			var imageSiteOffset = new PointF(swellOrigin_mm.X + imageSiteLocalOffset.X,
+											 swellOrigin_mm.Y + imageSiteLocalOffset.Y);
+
+			// The rectangle is centred on the site: a centre at (5, 5) with a 2 x 1.5 mm image
+			// gives a corner at (4, 4.25).
+			var imageSize_mm = DrawingOrientedImageSize_mm;
+			float x = imageSiteOffset.X - (imageSize_mm.Width / 2);
+			float y = imageSiteOffset.Y - (imageSize_mm.Height / 2);
+			return new RectangleF(x, y, imageSize_mm.Width, imageSize_mm.Height);
+		}
+
+		/// <summary>
+		/// The point's position in the rectangle as a fraction of its size: 0.5 mm into a 2 mm
+		/// wide rectangle gives 0.25.
+		/// </summary>
+		private static PointF PercentPointWithin(RectangleF rect, PointF pt)
+		{
+			return new PointF((pt.X - rect.X) / rect.Width, (pt.Y - rect.Y) / rect.Height);
+		}
+
 		public bool SwellBoundsContainsPoint(RectangleF swellRect, PointF point)
 		{
 			//Really should mess with the vessel class so that swell bounds is enscapsulated inside
